After creating, editing or deleting a local, the maintenance list reloads and jumps back to its first row. Someone who edits the fifth local and then chooses delete is asked about the first one, and confirming removes the wrong record. The list should stay on the local that was being worked on, even if its new name changes its place in the list. If that local is no longer listed, the row that took its place should be current, or the last row if there is none. A plain search should still start on the first row.

The three actions that change data, Nuevo, Editar and Eliminar, all finish with a bare call to Buscar. Buscar begins by replacing bsLocales with a new BindingSource, and its own comment says that this fresh source is bound on every search. A new BindingSource over a non-empty list sits at position zero, and a DataGridView takes its current row from the source it is bound to. So every create, edit or delete ends with the grid on the first row, wherever the user was.

That would be a mere annoyance if the current row were only a visual cue, but the next action depends on it. Eliminar deletes the Local bound to dtgLocales.CurrentRow, and Editar loads the dialog from the IdLocal value of the selected row. After a refresh both point at a local the user did not choose. The confirmation does show a name, which gives a careful user a chance to notice, but someone who has just edited a record and wants to remove it has every reason to expect the question to be about that record.

Take a list of four locales with the keys 4, 7, 9 and 12, and a user on the third row, key 9. They edit it and accept. Today the refreshed grid is on key 4, and an immediate delete asks about key 4 and, on a yes, removes it. What I want is for the grid to come back on key 9, so that the same sequence asks about the local that was just edited.

The simplest remedy is to remember the row index and reapply it, but that is not enough by itself. The list is filtered by name, and an edit can change the name, so the record may come back at another index or not at all. If key 9 is renamed and returns as the first row, index 2 now belongs to another local and the original fault is back in a subtler form. The identity has to be the key, and the index is only useful as a fallback.

The fallback matters most for Eliminar, where the key is normally gone after the refresh. Going to the row that now occupies the same index is the natural choice, because it keeps the user in the same part of the list. The index has to be capped at the last row: deleting key 12 at index 3 leaves three rows, so the target becomes index 2, which is key 9, where today it would be key 4. The same rule serves an edit that renames the local out of the current filter.

I considered putting the restoration inside Buscar so that every path gets it. I prefer not to, because Buscar is also what the base list form calls for an ordinary search, and there the user is asking for a new set of results. Starting on the first row is sensible in that case, and it is what happens today. A separate private method that reads the row, calls Buscar and then repositions keeps that distinction clear, and the three actions call it in place of Buscar.

The order inside that method is important. The row must be read before Buscar runs, since Buscar reloads the collection that the grid is showing and then swaps the source. Reading it after the dialog closes is early enough: frmRegistroLocal is shown modally, so the user cannot move to another row of this grid meanwhile. In Eliminar the grid has not been refreshed yet when the deletion returns, so CurrentRow should still give the old index. Even if the key were no longer readable at that point, the index alone would lead to the right neighbour.

For the key I read the IdLocal cell of each row instead of calling ValorColumna, because ValorColumna takes only a column name and so probably answers for the selected row alone. Whether it resolves that name through the column's Name or its DataPropertyName still has to be checked, so my lookup accepts either. Both the remembered key and the candidates come from the same column, which means they have the same type and Equals is a safe comparison whatever that type is.

To move the grid I set the Position of bsLocales and do not assign CurrentCell. IdLocal is a hidden column, and a DataGridView refuses a current cell in an invisible column, so CurrentCell would force me to pick a visible one. Position works on whole rows, and the grid follows it. Row indexes and source positions coincide here because the rows are bound directly to that source.

Some cases need no movement at all. With no current row beforehand, as when the first local is created from an empty list, there is nothing to restore and the grid keeps its default. If the refreshed list is empty, no position is valid, so the method returns before computing one. Cancelling the dialog also refreshes, and then the key is simply found again. After Nuevo the user stays on the row they were on, and I do not jump to the new record, since nothing in this code tells me its key.

A test should pin down the sequence that does harm: edit a row other than the first, then check that CurrentRow still holds the same IdLocal. Beside it belong a rename that changes the order, a rename that drops the local from the filter, deletion of a middle row, of the last row and of the only row, and a plain search that still lands on the first row. The main window registers this form by its type under the locales menu entry, and that is unaffected, because the constructor and the overridden methods keep their signatures.

@@ -2,7 +2,8 @@
  * Lists the company's locales in a read-only grid filtered by name, and opens frmRegistroLocal as
  * a modal dialog to create or edit one. The base list form calls the overridden Buscar, Nuevo,
  * Editar and Eliminar. The last three re-run Buscar so the grid and the count heading reflect the
- * change. When the installation is not multi-local, the new and delete actions are hidden.
+ * change, and then leave the grid on the row the user was on, or on the one that took its place.
+ * When the installation is not multi-local, the new and delete actions are hidden.
  */
 using System.Windows.Forms;
 using BRAVONOR.Control.Winforms.ControlesKrypton;
@@ -50,7 +51,8 @@
         protected override void Buscar()
         {
             // A fresh BindingSource is bound on every search, and ResetBindings then makes the
-            // grid reread the collection.
+            // grid reread the collection. This leaves the grid on its first row, which suits a new
+            // search. Nuevo, Editar and Eliminar go through BuscarConservandoFila instead.
             bsLocales = new BindingSource();
             locales.Buscar(new FiltroLocal() 
             {                
@@ -69,7 +71,7 @@
             frmRegistroLocal frm = new frmRegistroLocal();
             frm.ShowInTaskbar = false;
             frm.ShowDialog();
-            Buscar();
+            BuscarConservandoFila();
         }
 
         protected override void Editar()
@@ -82,7 +84,8 @@
                 // opens.
                 frm.CargarEntidad(dtgLocales.ValorColumna("IdLocal"));               
                 frm.ShowDialog();
-                Buscar();
+                // The edit may have changed the name, and with it the row's place in the list.
+                BuscarConservandoFila();
             }
         }
 
@@ -94,8 +97,61 @@
             {
                 ((Local)dtgLocales.CurrentRow.DataBoundItem).Eliminar();
                 BRAVONORKryptonMessageBox.MensajeElimnacionSatisfactorio("");
-                Buscar();
+                // The deleted local is no longer found, so the grid stays at the same position.
+                BuscarConservandoFila();
             }
+        }
+
+        // Runs the search again and returns the grid to the row it was on. The row is read first,
+        // because Buscar reloads the collection and binds it anew.
+        private void BuscarConservandoFila()
+        {
+            object idLocal = null;
+            int posicion = -1;
+            DataGridViewRow filaActual = dtgLocales.CurrentRow;
+
+            if (filaActual != null)
+            {
+                idLocal = ValorIdLocal(filaActual);
+                posicion = filaActual.Index;
+            }
+
+            Buscar();
+            UbicarFila(idLocal, posicion);
+        }
+
+        // Moves to the local with the given key. If the search no longer returns it, moves to the
+        // row that now has its position, or to the last row when there is none.
+        private void UbicarFila(object idLocal, int posicion)
+        {
+            if (posicion < 0 || bsLocales.Count == 0)
+            {
+                return;
+            }
+
+            int destino = System.Math.Min(posicion, bsLocales.Count - 1);
+            foreach (DataGridViewRow fila in dtgLocales.Rows)
+            {
+                if (idLocal != null && idLocal.Equals(ValorIdLocal(fila)))
+                {
+                    destino = fila.Index;
+                    break;
+                }
+            }
+            // The grid follows the position of the BindingSource it is bound to.
+            bsLocales.Position = destino;
+        }
+
+        private object ValorIdLocal(DataGridViewRow fila)
+        {
+            foreach (DataGridViewColumn columna in dtgLocales.Columns)
+            {
+                if (columna.Name == "IdLocal" || columna.DataPropertyName == "IdLocal")
+                {
+                    return fila.Cells[columna.Index].Value;
+                }
+            }
+            return null;
         }
 
         private void dtgLocales_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
